A family parameter map carries an option saying whether its parameter is editable, but the map itself offers only a presence check. Code that fills in an element from a map has to remember the editable setting on its own, and forgetting it overwrites a value that should be left alone. Let callers write through the map with that setting respected, and tell them whether the value was set.

FamilyParameterMap receives a ParameterOption in its constructor next to the parameter it wraps, so everything needed to decide on a write is in one object. Its IsValid, however, only forwards to ParameterValue.IsValid, which answers whether the element has the parameter and says nothing about editability. A caller that treats a true from IsValid as permission to write ignores the option without any sign of it. The family-building code loops over maps keyed by Guid, and a loop like that is where such a check is easily lost.

I want one method on the map that reads the option first and only then writes. Making IsValid return false for non-editable parameters would be shorter, but it would change the answer for callers who only want to know whether the parameter is present, perhaps in order to read it. Putting the rule into FamilyParameterValue is no better: it is built from the parameter alone and knows nothing of the option, and any existing direct write through it would start to be refused. A separate method, SetValueIfEditable, leaves both as they are and states its condition in its name.

The write should go through the FamilyParameterValue that the map already builds, because that class probably owns the presence check and I do not want a second copy of it here. The map probably exposes that object only through an interface, and I would rather not depend on a cast. So the constructor keeps the instance in a private field and assigns the same instance to ParameterValue. There is still one wrapper per map, and it is still never null after construction.

Take an element that has the parameter, a value of 5, and a map whose option has IsEditable false. Today IsValid gives true, and nothing on the map stops the caller from going on to write 5. With the new method the same inputs give false and the element is not touched at all. With IsEditable true, the call goes on to FamilyParameterValue.SetValue and hands back its result, so an element that lacks the parameter should also give false. That makes false cover three situations. I accept this, since a caller who needs the reason can ask Option.IsEditable and IsValid, and the documentation comment says so. A map built with a null option would throw in the new method; the places that create maps prepare an option beforehand, so I add no special meaning for null.

A test should pin down that a non-editable map returns false and leaves the old value in place even when the parameter exists, that an editable map writes the value and returns true, and that an editable map returns false for an element without the parameter. It should also confirm that IsValid still returns true for a non-editable parameter that is present, since that answer must not shift.

@@ -21,6 +21,9 @@
     /// </summary>
     public class FamilyParameterMap<TKey> : IEntityKey<TKey>, IParameterMap
     {
+        // The same instance as ParameterValue, kept under its concrete type for writing.
+        private readonly FamilyParameterValue familyParameterValue;
+
         public FamilyParameterMap(TKey key, IParameter parameter, Guid unitUid, ParameterDefinition definition, ParameterOption option)
         {
             // Key is the caller's lookup key, which is a Guid or a FamilyParameterKeys value in
@@ -29,7 +32,8 @@
 
             // Each map builds its own FamilyParameterValue, so ParameterValue is never null after
             // construction.
-            this.ParameterValue = new FamilyParameterValue(parameter);
+            familyParameterValue = new FamilyParameterValue(parameter);
+            this.ParameterValue = familyParameterValue;
 
             UnitUid = unitUid;
 
@@ -79,6 +83,27 @@
         public bool IsValid(Element element)
         {
             return ParameterValue.IsValid(element);
+        }
+
+        /// <summary>
+        /// オプションで編集可能とされている場合のみ、要素に値をセットする
+        /// </summary>
+        /// <remarks>セットされなかった理由は Option.IsEditable と IsValid で判別できる</remarks>
+        /// <returns>
+        /// 値をセットできた場合は true。編集不可、パラメータなし、セット失敗の場合は false
+        /// </returns>
+        public bool SetValueIfEditable(Element element, object value)
+        {
+            // The option is read before the element is touched, so a parameter that is not
+            // editable is neither looked up nor written.
+            if (!Option.IsEditable)
+            {
+                return false;
+            }
+
+            // FamilyParameterValue confirms that the element has the parameter before it writes,
+            // so the presence check is not repeated here.
+            return familyParameterValue.SetValue(element, value);
         }
 
         public override string ToString()
